When the active index of an interaction collection does not fit its list, the game fails with a bare index error that names neither the collection nor the number. A saved index is accepted unchecked, so the failure surfaces long after loading, and advancing from a bad index fails too. The select error doesn't say which id was wrong.

Every such failure should name the collection, the index and the number of interactions, also when the list is unset. Loading a saved index that no longer fits should be reported and keep the current selection. Advancing from a bad index should be reported and restart at the first interaction.

Nearly everything the collection does goes through interactionList at position activeInteraction. Both are public fields, so any number can end up in the index, and only selectInteraction checks it before use. When it does not fit, canInteract, getTouchRange, getHighlighter without an override and all the other forwarding methods fail inside the array access. The runtime then says that an index is out of range, but not which index, how long the list is, or which object in the scene is set up wrongly.

The one place that does report a problem is selectInteraction. It rejects an id that is negative or not below the list length and logs that a non existing interaction was selected. It passes this to the logger, but the text holds no id and no list size. Whoever reads it still has to find out whether the caller is off by one or the list is too short. SwitchInteraction passes a configured switchToIndex straight into this method, so a wrong number there is a realistic mistake.

Loading is the most awkward path. setLoadedData casts the stored value and assigns it to activeInteraction without looking at the list. If a scene has lost an entry since the save was written, the bad number is accepted silently, and the failure comes later from whichever query happens to run first. By then nothing points back to the save. The value is known to be wrong at the moment it arrives, so that is where it should be reported.

Take a collection on an object called door with three entries and a stored index of 4, while the current index is 0. Today loading sets activeInteraction to 4, and the next canInteract throws a plain index error. With the check in place, loading logs "loaded interaction does not exist, keeping the current one: index 4, collection 'door' holds 3 interaction(s)", activeInteraction stays 0, and canInteract asks the first entry as usual.

I keep the current selection on a bad load rather than clamping to the last entry or resetting to 0. Clamping would pick an interaction that neither the scene nor the save asked for, and it would look like a valid restore. Keeping the index also matches what selectInteraction already does with an invalid id, which is to leave the selection alone. The key and the type of the stored value are read exactly as before, so existing saves keep loading.

The forwarding methods need a different answer, because most of them have to return something. I could return harmless defaults such as false, zero or null, but that would turn a broken setup into an object that quietly does nothing, which is harder to find than an exception. I could also log in each query, but these are probably asked very often while the player moves the mouse, and the log would fill up. So they keep throwing, with a message that is worth reading.

For that I add a private getActiveInteraction that checks the index and returns the entry, and each forwarding method asks it instead of indexing the array itself. It throws System.IndexOutOfRangeException, the type an array access with a bad index already raises, so a caller that happens to catch that type is unaffected. With index 4 and three entries the text becomes "active interaction does not exist: index 4, collection 'door' holds 3 interaction(s)".

The list itself can be missing as well. A chain test builds a collection by adding the component to a fresh game object, and in that situation the list may not be filled in yet. I treat a null list as one with no entries, so the range check answers false and the message reports 0 interactions. The visible difference is that such an access now raises the index exception instead of a null reference, and selectInteraction logs the problem instead of failing on Length.

selectNextInteraction deserves its own handling. It detaches from the active entry first, and that array access throws when the index is bad, so the call never reaches the selection. Yet selectInteraction deliberately tolerates a bad old index: it only clears the old highlight if the old index fits. Selecting is therefore the natural way out of the broken state, and advancing should offer it too instead of being blocked by the very thing it could repair.

With index 4 and three entries, advancing today throws at the detach. Now it logs that the active interaction does not exist, selects index 0 and returns. There is no old entry to detach from, so skipping that step loses nothing. An index of -3 also restarts at 0, whereas simply adding one would give -2 and another rejected selection. If the list is empty, selecting 0 is rejected and logged as well, so two messages appear and the index stays put. A valid index takes the same path as before, including the wrap from the last entry to the first.

In interact I fetch the active entry once and use it for the unsubscribe, the subscribe and the call. The order of those three is the same, so there is still a single subscription however often the player clicks. In lookAt the collection's own event continues to fire first and the entry is looked up afterwards. That matters because a listener to that event may switch the selection, and the look-at should then go to the newly selected entry, as it does now.

I considered checking the index once at startup instead of on use. A startup hook would miss later writes to the public field, and it might collide with one in InteractionObject, which I would have to check first. A list slot that is left empty is a separate matter: the helper returns whatever the slot holds, so using an empty one fails as it does today. I leave that alone because a null comparison on a destroyed Unity object also answers true, which could break calls that currently work.

One assumption should be confirmed: that the list is already in place when saved data is applied. For a list filled in the scene this is probably always so. If some code builds the list only after loading, the stored index would now be refused with 0 interactions in the message, where earlier it would have been kept. The log line would at least make that ordering obvious. A collection that really has no entries also gets this message on load, which seems fair, since it cannot forward anything.

Tests should pin down four things. Loading an index of 3 into a collection of three leaves the selection unchanged, while loading 2 is accepted, which fixes the boundary. Advancing from 4 or from -3 lands on 0, and advancing from 2 still wraps to 0 without an error. A query with a bad index throws the index exception, and its message contains the object name, the index and the count. Finally, selecting id 7 leaves the selection alone and the logged text mentions 7.

@@ -3,7 +3,8 @@
  * to interactionList[activeInteraction]. Interacting subscribes to the active interaction's
  * interacted event. When that event fires, autoSwitch advances to the next interaction, wrapping
  * to the first, and the collection then fires its own event. Only the enabled flag and the active
- * index are saved.
+ * index are saved. An index that fits no entry of the list is reported together with the name of
+ * the collection and the number of its interactions.
  */
 using UnityEngine;
 
@@ -15,20 +16,52 @@
 	public int activeInteraction;
 	public bool autoSwitch;
 
+	private bool isValidIndex(int id)
+	{
+		// A list that was never set counts as empty, so no index fits it.
+		return interactionList != null && id >= 0 && id < interactionList.Length;
+	}
+
+	private string describeIndex(int id)
+	{
+		// Shared tail of all index errors: enough to find the object in the scene and to see
+		// whether the index or the list is wrong.
+		int count = interactionList == null ? 0 : interactionList.Length;
+		return "index " + id + ", collection '" + gameObject.name + "' holds " + count + " interaction(s)";
+	}
+
+	private Interaction getActiveInteraction()
+	{
+		// There is no sensible answer to forward without an active interaction, so this throws
+		// instead of hiding the broken setup behind default values.
+		if (!isValidIndex (activeInteraction))
+			throw new System.IndexOutOfRangeException ("active interaction does not exist: " + describeIndex (activeInteraction));
+
+		return interactionList [activeInteraction];
+	}
+
 	public void selectInteraction(int id)
 	{
 		// Invalid ids are logged and leave the selection unchanged; the old interaction's
 		// highlight is cleared before switching.
-		if (id >= 0 && id < interactionList.Length) {
-			if (activeInteraction >= 0 && activeInteraction < interactionList.Length)
+		if (isValidIndex (id)) {
+			if (isValidIndex (activeInteraction))
 				interactionList[activeInteraction].getHighlighter().setHighlight(HighlightType.NONE);
 			activeInteraction = id;
 		}else
-			Manager.logger.error("try to select non existing Interaction from collection",this);
+			Manager.logger.error("try to select non existing Interaction from collection: " + describeIndex (id),this);
 	}
 
 	public void selectNextInteraction()
 	{
+		// A broken index has no old interaction to detach from and no successor, so the
+		// collection starts over.
+		if (!isValidIndex (activeInteraction)) {
+			Manager.logger.error("active interaction does not exist, starting over at the first one: " + describeIndex (activeInteraction),this);
+			selectInteraction (0);
+			return;
+		}
+
 		// Detaching from the old interaction keeps its later successes from advancing this
 		// collection; with 3 entries, index 2 wraps to 0.
 		interactionList[activeInteraction].interacted -= interactionSuccess;
@@ -46,9 +79,10 @@
 	{
 		// Removing before adding leaves a single subscription from this path, however often the
 		// player clicks.
-		interactionList [activeInteraction].interacted -= interactionSuccess;
-		interactionList [activeInteraction].interacted += interactionSuccess;
-		interactionList [activeInteraction].interact ();
+		Interaction current = getActiveInteraction ();
+		current.interacted -= interactionSuccess;
+		current.interacted += interactionSuccess;
+		current.interact ();
 	}
 
 	public override void setEnabled (bool targetEnabled)
@@ -63,64 +97,64 @@
 		// The collection's own look-at event fires before the active interaction handles the
 		// look-at.
 		this.fireLookAt();
-		interactionList [activeInteraction].lookAt ();
+		getActiveInteraction ().lookAt ();
 	}
 
 	public override bool canInteract()
 	{
-		return interactionList [activeInteraction].canInteract ();
+		return getActiveInteraction ().canInteract ();
 	}
 
 	public override bool hasInteraction()
 	{
-		return interactionList [activeInteraction].hasInteraction ();
+		return getActiveInteraction ().hasInteraction ();
 	}
 	
 	
 	public override bool givesItem()
 	{
-		return interactionList [activeInteraction].givesItem ();
+		return getActiveInteraction ().givesItem ();
 	}
 	
 	public override  bool needsItem()
 	{
-		return interactionList [activeInteraction].needsItem ();
+		return getActiveInteraction ().needsItem ();
 	}
 	
 	public override float getTouchRange()
 	{
-		return interactionList [activeInteraction].getTouchRange ();
+		return getActiveInteraction ().getTouchRange ();
 	}
 	
 	public override Bubble getLookAtBubble()
 	{
-		return interactionList [activeInteraction].getLookAtBubble ();
+		return getActiveInteraction ().getLookAtBubble ();
 	}
 
 
 	public override Bubble getLookAtFarBubble()
 	{
-		return interactionList [activeInteraction].getLookAtFarBubble ();
+		return getActiveInteraction ().getLookAtFarBubble ();
 	}
 	public override bool hasFixedLookMouseCursor()
 	{
-		return interactionList [activeInteraction].hasFixedLookMouseCursor ();
+		return getActiveInteraction ().hasFixedLookMouseCursor ();
 	}
 	
 	public override CursorType getFixedMouseCursorType()
 	{
-		return interactionList [activeInteraction].getFixedMouseCursorType ();
+		return getActiveInteraction ().getFixedMouseCursorType ();
 	}
 
 
 	public override CursorType getFixedMouseCursorTypeFar()
 	{
-		return interactionList [activeInteraction].getFixedMouseCursorTypeFar ();
+		return getActiveInteraction ().getFixedMouseCursorTypeFar ();
 	}
 	
 	public override void setFixedMouseCursorType(CursorType inCursorType,CursorType inCursorTypeFar)
 	{
-		interactionList [activeInteraction].setFixedMouseCursorType (inCursorType,inCursorTypeFar);
+		getActiveInteraction ().setFixedMouseCursorType (inCursorType,inCursorTypeFar);
 	}
 
 	public override InteractionObject getObject()
@@ -130,7 +164,7 @@
 
     public override UnityEngine.Collider getRangeCollider()
     {
-        return interactionList[activeInteraction].getRangeCollider();
+        return getActiveInteraction().getRangeCollider();
     }
 
     public override IHighlighter getHighlighter()
@@ -138,7 +172,7 @@
         // The active interaction's highlighter is used unless an override transform is set on the
         // collection.
         if(this.overrideHighlightTransform == null)
-            return interactionList [activeInteraction].getHighlighter ();
+            return getActiveInteraction ().getHighlighter ();
 
         return base.getHighlighter();
     }
@@ -157,6 +191,14 @@
     public override void setLoadedData(SaveData loadedData)
     {
         isEnabled = (bool)loadedData.getData("interactionIsEnabled");
-        activeInteraction = (int)loadedData.getData("activeInteraction");
+
+        // The list may have become shorter since the save was written. A saved index that no
+        // longer fits is reported here, where its origin is still known, and the current
+        // selection stays.
+        int loadedInteraction = (int)loadedData.getData("activeInteraction");
+        if (isValidIndex(loadedInteraction))
+            activeInteraction = loadedInteraction;
+        else
+            Manager.logger.error("loaded interaction does not exist, keeping the current one: " + describeIndex(loadedInteraction),this);
     }
 }
